A door in this controller can only be used once per scene. After it has been triggered it stays open. Its lasers, text and turrets stay active, and the one-time score penalty and the hit notice are spent for good. To restart a room or a checkpoint you have to reload the whole scene. Please make it possible to put a door back into its starting state from other scripts, so the room can be played again.

All of a door's starting state is set up inline in `Start`. It clears `count`, `shot`, `touched`, `triggered` and `hit`, and arms the two audio flags. It records `firstposition` from `transform.localPosition`. For "Dont Shoot Door 1" it also hides `Lasers1`, `TextLaser1` and `Turrets1`. Two more private flags, `scoreIncrement` and `hitIncrement`, start true from their field initialisers. `FixedUpdate` turns `hitIncrement` false on the first triggered step, and `scoreIncrement` too when the door is "Dont Shoot Door 1". Nothing ever sets them back. Nothing else can rerun `Start`'s setup either, because it is not callable.

Take the don't-shoot door as an example. Today, the first trigger takes 20 from `levelManager.Score`, raises `hit` and shows the obstacles. `Narration` probably reacts to `hit` and clears it. If some script then sets `triggered` back to false and later true again, the score does not change and `hit` is never raised. The lasers also stayed on in between, and the door never moved back up. After the change, calling the reset method hides the obstacles, snaps the door to `firstposition` and re-arms both flags. The next trigger deducts another 20 and raises `hit` once more, just like the first time.

I want one public method that restores everything the door started with, and I want `Start` to call it so there is a single definition of the starting state. Another option would be to let callers set `triggered` and `hit` themselves, since those properties are already public. That cannot reach the private one-shot flags, the audio flags or the position, and every caller would have to know the door-name special case. The method also sets `transform.localPosition` to `firstposition` directly rather than easing back with the Slerp that `FixedUpdate` uses. A reset is meant to be instant, and an eased return would also fire the closing sound. Inside `Start` the assignment does nothing, because `firstposition` was captured from that same position just before. So startup behaves exactly as it does now.

`touched` gets different treatment. It mirrors `OnTriggerEnter` and `OnTriggerExit` for the weight. If a reset cleared it while a weight still rested in the trigger, the weight door would close, and no new enter event would come to correct that. So `Start` keeps clearing `touched` itself, and the reset leaves it alone. The method also relies on `firstposition` and `doorOpen` being captured, so it is only meaningful once `Start` has run. A door added with `AddComponent`, as the level builder does, gets its `Start` before any later gameplay call, so that is probably fine. The reset does not stop a sound that is already playing. The audio flags are re-armed, so the next open plays as usual.

A test should trigger a "Dont Shoot Door 1" with its three objects, step it, call the reset, and then check three things. All three objects should be inactive, `triggered` and `hit` should be false, and the local position should equal the starting one. Triggering it again should raise `hit` and take the score down by 20 a second time. The existing cases that set `triggered` and check `hit`, or create the lasers hidden, should pass unchanged.

@@ -52,24 +52,12 @@
 	private bool canAudioPlayBack;
 	//--Start is called after the Awake()
 	void Start () {
-		count = 0;
-		shot=false;
-		touched = false;
-		canAudioPlay = true;
-		canAudioPlayBack = false;
 		doorOpen = GetComponent<AudioSource> ();
 		//--
 		firstposition = transform.localPosition;
-		// This door's lasers, text and turrets start hidden and are switched on only when it is
-		// triggered.
-		if (gameObject.name == "Dont Shoot Door 1") {
-			Lasers1.SetActive (false);
-			TextLaser1.SetActive (false);
-			Turrets1.SetActive (false);
-
-		}
-		triggered = false;
-		hit = false;
+		// touched follows the weight's trigger contacts, so it is cleared here and not on reset.
+		touched = false;
+		ResetDoor ();
 	}
 	//--
 	//--Fixed update is called constantly with update
@@ -158,6 +146,29 @@
 		//--
 	}
 	//--
+	//--Puts the door back as it was when the level started, so it can be triggered again.
+	//--Meant to be called once Start has run and the first position is known.
+	public void ResetDoor () {
+		count = 0;
+		shot = false;
+		triggered = false;
+		hit = false;
+		canAudioPlay = true;
+		canAudioPlayBack = false;
+		// Re-arm the one-shot penalty and the hit notification for the next trigger.
+		scoreIncrement = true;
+		hitIncrement = true;
+		transform.localPosition = firstposition;
+		// This door's lasers, text and turrets start hidden and are switched on only when it is
+		// triggered.
+		if (gameObject.name == "Dont Shoot Door 1") {
+			Lasers1.SetActive (false);
+			TextLaser1.SetActive (false);
+			Turrets1.SetActive (false);
+
+		}
+	}
+	//--
 	//--The weight resting in the door's trigger opens a weight door; taking it out closes it
 	void OnTriggerEnter (Collider col) {
 		if (col.tag == "WeightDoorTrigger") {
